The four exchange-button handlers in the market window each repeat the same buy/sell trade almost line for line. Only the resource id, the rate index and the label name differ, and the one irregular case (horses are resource 4 but use rate 3) is buried in the fourth copy. SetInfo repeats the same names and rate lookups again. Any change to the trade rule or its wording means editing four or five places and keeping them in step. The trade should be defined once for every button. Stored amounts, labels and rate texts must stay exactly as they are now.

Each of ClickBtn_Exchange_1 to ClickBtn_Exchange_4 does the same thing. It checks `mode`. It reads the traded resource and gold (id 3) from GameDataManager. In buy mode it needs at least 100 gold; in sell mode it needs at least `exchangeTotal_sell[i]` of the resource. It adjusts both numbers, writes the resource and then gold back, and refreshes the two stock labels. The copies differ in only three things: the resource id (0, 1, 2, 4), the rate index (0, 1, 2, 3) and the Chinese name in the label ("食物", "木材", "石料", "马匹"). SetInfo holds the same names and rate lookups a fifth time.

The cause is that the button-to-resource mapping lives only in the code of each copy. It is not stated anywhere as data. The horse button is the clearest case: it reads resource 4 but rate index 3, and only a doc comment on that handler explains why. If someone changes the 100-gold price, adds a shortfall check or rewords a label, they must repeat the change four times. Missing one copy would make a single button behave differently with no warning.

I want the mapping to be data. I'll add a static array giving the resource id for each button position, `{ 0, 1, 2, 4 }`, so a button's position is also its rate index. I'll add a second array of display names indexed by resource id 0 to 4, plus constants for the gold id 3 and the 100-gold price. One private routine then takes the button position and does the whole trade. A small helper writes "name：amount" into `label_myResource[id]`, and both the exchange and SetInfo use it.

The four handlers have to stay, and keep their names. Start binds them by method name string through `new EventDelegate(this, "ClickBtn_Exchange_1")` and so on, and the comment there warns about exactly this. So each handler becomes a one-line call with its position, 0 to 3. I won't rebind the buttons to the shared routine directly, because EventDelegate here passes no argument to tell the buttons apart.

I considered keeping the two modes as separate routines, one for buy and one for sell. That would still leave the resource and gold bookkeeping duplicated. The only real difference between the modes is which side pays and which comparison guards it. One routine that branches on `mode` for those few lines and then shares the write-back and label refresh is shorter and keeps the write order in one place.

Behaviour has to stay identical, so I'll keep the comparisons exactly equivalent. Today buy proceeds when `gold_bagNum >= 100`; the new guard returns when `gold_bagNum < goldPerExchange`, which is the same boundary. Today sell proceeds when `food_bagNum >= exchangeTotal_sell[0]`; the new guard returns when the resource is below `exchangeTotal_sell[slot]`. The resource is still written before gold. The resource label is still set before the gold label. The labels still use the values just computed rather than rereading GameDataManager.

Today a mode other than 0 or 1 makes every handler do nothing: neither branch runs, so there is not even a read. The new routine checks that first and returns before touching GameDataManager, so such a mode still produces no reads and no writes.

Here is a worked buy example with the horse button in mode 0 and 150 gold. Today ClickBtn_Exchange_4 adds `exchangeTotal_buy[3]` to resource 4 and leaves 50 gold. It writes id 4, then id 3, and sets `label_myResource[4]` to "马匹：" plus the new count and `label_myResource[3]` to "黄金：50". Under the new lines, position 3 maps to resource id 4 and rate index 3. The name for id 4 is "马匹", so the same two writes happen in the same order and the same two strings appear. With 90 gold, both versions return without any write.

Here is a sell example, taking a food sell rate of 500. With 600 food, both versions leave 100 food and raise gold by 100. With 400 food, 400 < 500, so both refuse and nothing is written or relabelled. I'll move the worked examples from the first handler's comments onto the shared routine's doc, since that is now where the rule lives. The remarks about no main UI refresh and about labels using the written values move there too.

SetInfo's label text must also come out character for character the same. In buy mode today each rate label is "100黄金 兑 " + rate + name. I'll build it as `goldPerExchange + "黄金 兑 " + rate + name`. C# evaluates that left to right: int plus string gives "100黄金 兑 ", and appending the rate and the name gives the same result. Sell is rate + name + " 兑 " + 100 + "黄金", which again starts with int plus string and yields "500食物 兑 100黄金" for a rate of 500. The loops run 0 to 3 for the rate labels and 0 to 4 for the stock labels, the same order as the explicit lines. The title is still set before the rate labels, and the rate labels are still set only for index 0 or 1.

Some things stay as they are: the unused `food_num`-style fields, the unbound `btn_exchange_5`, the close handler, and the public SetInfo signature. Other code refers to the panel and to its `label_exchange` and `label_myResource` arrays by those names. The scene setup fills them with 4 and 5 labels, and the new loops use exactly those bounds. The loops are bounded by the mapping tables (four positions, five names), so they match what that setup provides.

Neither the rate arrays nor GameDataManager change. The routine indexes `exchangeTotal_buy` and `exchangeTotal_sell` with positions 0 to 3, the same indices the handlers use now. Stored amounts go through the same SetBuluo_resourceNum calls, so saved data is unaffected.

A test should pin the behaviour down from the outside. For each of the four buttons in both modes, it should check the resource id written, the gold change of exactly 100, and the two label strings. It should cover the boundary cases: exactly 100 gold buys and leaves 0, 99 is refused; exactly the sell rate sells, one less is refused. The horse button must move resource 4 and must not touch `label_myResource[3]` with anything other than the gold text. A panel whose SetInfo got 2 must leave every amount untouched on any click. The SetInfo label texts for modes 0 and 1 should be compared with the current literal strings.

@@ -35,6 +35,24 @@
     /// </summary>
     int mode;
 
+    /// <summary>
+    /// Resource id traded by each exchange button, in button order (food, wood, stone, horses).
+    /// A button's position here is also its index into exchangeTotal_buy and exchangeTotal_sell,
+    /// which is why horses sit at position 3 while being resource id 4.
+    /// </summary>
+    static readonly int[] exchangeResourceIds = { 0, 1, 2, 4 };
+
+    /// <summary>
+    /// Display name for each resource id 0 to 4, used in every label on this panel.
+    /// </summary>
+    static readonly string[] resourceNames = { "食物", "木材", "石料", "黄金", "马匹" };
+
+    const int goldResourceId = 3;
+    /// <summary>
+    /// Gold paid when buying, or received when selling, per click.
+    /// </summary>
+    const int goldPerExchange = 100;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -66,37 +84,8 @@
     #region 兑换第一项按钮
     void ClickBtn_Exchange_1()
     {
-        // Buy: 100 gold (id 3) becomes exchangeTotal_buy[0] food (id 0). With 150 gold, 50 gold
-        // remains; with 90 gold nothing changes and no message is shown.
-        if (mode == 0) {
-            int food_bagNum = GameDataManager.GetBuluo_resourceNum(0);
-            int gold_bagNum = GameDataManager.GetBuluo_resourceNum(3);
-            if (gold_bagNum >= 100) {
-                food_bagNum += GameTextManager.exchangeTotal_buy[0];
-                gold_bagNum -= 100;
-                GameDataManager.SetBuluo_resourceNum(0, food_bagNum);
-                // No main UI refresh is requested after an exchange, unlike the tavern trade.
-                GameDataManager.SetBuluo_resourceNum(3, gold_bagNum);
-                // Labels use the values just written rather than rereading GameDataManager.
-                label_myResource[0].text = "食物：" + food_bagNum;
-                label_myResource[3].text = "黄金：" + gold_bagNum;
-            }
-        } else if (mode == 1) {
-            int food_bagNum = GameDataManager.GetBuluo_resourceNum(0);
-            int gold_bagNum = GameDataManager.GetBuluo_resourceNum(3);
-            // Sell: exchangeTotal_sell[0] food is paid for 100 gold. If that rate were 500, 600
-            // food would become 100 and gold would rise by 100, while 400 food would be refused.
-            if (food_bagNum >= (GameTextManager.exchangeTotal_sell[0])) {
-                food_bagNum -= GameTextManager.exchangeTotal_sell[0];
-                gold_bagNum += 100;
-                GameDataManager.SetBuluo_resourceNum(0, food_bagNum);
-                GameDataManager.SetBuluo_resourceNum(3, gold_bagNum);
-                label_myResource[0].text = "食物：" + food_bagNum;
-                label_myResource[3].text = "黄金：" + gold_bagNum;
-            }
-        }
-
-
+        // Food: resource id 0, rate index 0.
+        Exchange(0);
     }
     #endregion
 
@@ -106,32 +95,7 @@
     /// </summary>
     void ClickBtn_Exchange_2()
     {
-        if (mode == 0)
-        {
-            int wood_bagNum = GameDataManager.GetBuluo_resourceNum(1);
-            int gold_bagNum = GameDataManager.GetBuluo_resourceNum(3);
-            if (gold_bagNum >= 100)
-            {
-                wood_bagNum += GameTextManager.exchangeTotal_buy[1];
-                gold_bagNum -= 100;
-                GameDataManager.SetBuluo_resourceNum(1, wood_bagNum);
-                GameDataManager.SetBuluo_resourceNum(3, gold_bagNum);
-                label_myResource[1].text = "木材：" + wood_bagNum;
-                label_myResource[3].text = "黄金：" + gold_bagNum;
-            }
-        } else if (mode == 1) {
-            int wood_bagNum = GameDataManager.GetBuluo_resourceNum(1);
-            int gold_bagNum = GameDataManager.GetBuluo_resourceNum(3);
-            if (wood_bagNum >= (GameTextManager.exchangeTotal_sell[1]))
-            {
-                wood_bagNum -= GameTextManager.exchangeTotal_sell[1];
-                gold_bagNum += 100;
-                GameDataManager.SetBuluo_resourceNum(1, wood_bagNum);
-                GameDataManager.SetBuluo_resourceNum(3, gold_bagNum);
-                label_myResource[1].text = "木材：" + wood_bagNum;
-                label_myResource[3].text = "黄金：" + gold_bagNum;
-            }
-        }
+        Exchange(1);
     }
     #endregion
 
@@ -141,34 +105,7 @@
     /// </summary>
     void ClickBtn_Exchange_3()
     {
-        if (mode == 0)
-        {
-            int stone_bagNum = GameDataManager.GetBuluo_resourceNum(2);
-            int gold_bagNum = GameDataManager.GetBuluo_resourceNum(3);
-
-            if (gold_bagNum >= 100)
-            {
-                stone_bagNum += GameTextManager.exchangeTotal_buy[2];
-                gold_bagNum -= 100;
-                GameDataManager.SetBuluo_resourceNum(2, stone_bagNum);
-                GameDataManager.SetBuluo_resourceNum(3, gold_bagNum);
-                label_myResource[2].text = "石料：" + stone_bagNum;
-                label_myResource[3].text = "黄金：" + gold_bagNum;
-            }
-        } else if (mode == 1) {
-            int stone_bagNum = GameDataManager.GetBuluo_resourceNum(2);
-            int gold_bagNum = GameDataManager.GetBuluo_resourceNum(3);
-
-            if (stone_bagNum >= (GameTextManager.exchangeTotal_sell[2]))
-            {
-                stone_bagNum -= GameTextManager.exchangeTotal_sell[2];
-                gold_bagNum += 100;
-                GameDataManager.SetBuluo_resourceNum(2, stone_bagNum);
-                GameDataManager.SetBuluo_resourceNum(3, gold_bagNum);
-                label_myResource[2].text = "石料：" + stone_bagNum;
-                label_myResource[3].text = "黄金：" + gold_bagNum;
-            }
-        }
+        Exchange(2);
     }
     #endregion
 
@@ -179,32 +116,64 @@
     /// </summary>
     void ClickBtn_Exchange_4()
     {
+        Exchange(3);
+    }
+    #endregion
+
+    #region 兑换通用处理
+    /// <summary>
+    /// Shared by all four exchange buttons; slot is the button position 0 to 3. Buy (mode 0) turns
+    /// 100 gold (id 3) into exchangeTotal_buy[slot] of the slot's resource: with 150 gold, 50 gold
+    /// remains; with 90 gold nothing changes and no message is shown. Sell (mode 1) pays
+    /// exchangeTotal_sell[slot] of the resource for 100 gold: if that rate were 500, 600 food would
+    /// become 100 and gold would rise by 100, while 400 food would be refused. Any other mode does
+    /// nothing and reads nothing.
+    /// </summary>
+    void Exchange(int slot)
+    {
+        if (mode != 0 && mode != 1)
+        {
+            return;
+        }
+
+        int resourceId = exchangeResourceIds[slot];
+        int resource_bagNum = GameDataManager.GetBuluo_resourceNum(resourceId);
+        int gold_bagNum = GameDataManager.GetBuluo_resourceNum(goldResourceId);
+
         if (mode == 0)
         {
-            int horse_bagNum = GameDataManager.GetBuluo_resourceNum(4);
-            int gold_bagNum = GameDataManager.GetBuluo_resourceNum(3);
-            if (gold_bagNum >= 100)
-            {
-                horse_bagNum += GameTextManager.exchangeTotal_buy[3];
-                gold_bagNum -= 100;
-                GameDataManager.SetBuluo_resourceNum(4, horse_bagNum);
-                GameDataManager.SetBuluo_resourceNum(3, gold_bagNum);
-                label_myResource[4].text = "马匹：" + horse_bagNum;
-                label_myResource[3].text = "黄金：" + gold_bagNum;
-            }
-        } else if (mode == 1) {
-            int horse_bagNum = GameDataManager.GetBuluo_resourceNum(4);
-            int gold_bagNum = GameDataManager.GetBuluo_resourceNum(3);
-            if (horse_bagNum >= (GameTextManager.exchangeTotal_sell[3]))
-            {
-                horse_bagNum -= GameTextManager.exchangeTotal_sell[3];
-                gold_bagNum += 100;
-                GameDataManager.SetBuluo_resourceNum(4, horse_bagNum);
-                GameDataManager.SetBuluo_resourceNum(3, gold_bagNum);
-                label_myResource[4].text = "马匹：" + horse_bagNum;
-                label_myResource[3].text = "黄金：" + gold_bagNum;
-            }
-        }
+            if (gold_bagNum < goldPerExchange)
+            {
+                return;
+            }
+            resource_bagNum += GameTextManager.exchangeTotal_buy[slot];
+            gold_bagNum -= goldPerExchange;
+        }
+        else
+        {
+            if (resource_bagNum < GameTextManager.exchangeTotal_sell[slot])
+            {
+                return;
+            }
+            resource_bagNum -= GameTextManager.exchangeTotal_sell[slot];
+            gold_bagNum += goldPerExchange;
+        }
+
+        // The resource is written before gold. No main UI refresh is requested after an exchange,
+        // unlike the tavern trade.
+        GameDataManager.SetBuluo_resourceNum(resourceId, resource_bagNum);
+        GameDataManager.SetBuluo_resourceNum(goldResourceId, gold_bagNum);
+        // Labels use the values just written rather than rereading GameDataManager.
+        ShowResourceNum(resourceId, resource_bagNum);
+        ShowResourceNum(goldResourceId, gold_bagNum);
+    }
+
+    /// <summary>
+    /// Writes "name：amount" into the stock label for resource id 0 to 4.
+    /// </summary>
+    void ShowResourceNum(int resourceId, int num)
+    {
+        label_myResource[resourceId].text = resourceNames[resourceId] + "：" + num;
     }
     #endregion
 
@@ -222,26 +191,25 @@
         if (index == 0)
         {
             label_title.text = "买进";
-            label_exchange[0].text = "100黄金 兑 " + GameTextManager.exchangeTotal_buy[0] + "食物";
-            label_exchange[1].text = "100黄金 兑 " + GameTextManager.exchangeTotal_buy[1] + "木材";
-            label_exchange[2].text = "100黄金 兑 " + GameTextManager.exchangeTotal_buy[2] + "石料";
-            label_exchange[3].text = "100黄金 兑 " + GameTextManager.exchangeTotal_buy[3] + "马匹";
+            for (int slot = 0; slot < exchangeResourceIds.Length; slot++)
+            {
+                label_exchange[slot].text = goldPerExchange + "黄金 兑 " + GameTextManager.exchangeTotal_buy[slot] + resourceNames[exchangeResourceIds[slot]];
+            }
         }
         else if (index == 1)
         {
             label_title.text = "卖出";
-            label_exchange[0].text = GameTextManager.exchangeTotal_sell[0] + "食物 兑 100黄金";
-            label_exchange[1].text = GameTextManager.exchangeTotal_sell[1] + "木材 兑 100黄金";
-            label_exchange[2].text = GameTextManager.exchangeTotal_sell[2] + "石料 兑 100黄金";
-            label_exchange[3].text = GameTextManager.exchangeTotal_sell[3] + "马匹 兑 100黄金";
+            for (int slot = 0; slot < exchangeResourceIds.Length; slot++)
+            {
+                label_exchange[slot].text = GameTextManager.exchangeTotal_sell[slot] + resourceNames[exchangeResourceIds[slot]] + " 兑 " + goldPerExchange + "黄金";
+            }
         }
 
         // Stock for ids 0 to 4 is shown whatever the mode.
-        label_myResource[0].text = "食物：" + GameDataManager.GetBuluo_resourceNum(0);
-        label_myResource[1].text = "木材：" + GameDataManager.GetBuluo_resourceNum(1);
-        label_myResource[2].text = "石料：" + GameDataManager.GetBuluo_resourceNum(2);
-        label_myResource[3].text = "黄金：" + GameDataManager.GetBuluo_resourceNum(3);
-        label_myResource[4].text = "马匹：" + GameDataManager.GetBuluo_resourceNum(4);
+        for (int id = 0; id < resourceNames.Length; id++)
+        {
+            ShowResourceNum(id, GameDataManager.GetBuluo_resourceNum(id));
+        }
     }
     #endregion
 }
